FileTime converts between local time and UTC with whatever offset the machine has today, not the offset that applied on the date being converted. In a zone with daylight saving, a summer timestamp read in winter, or a winter date entered in summer, comes out an hour wrong, and the answer changes with the season. Every local conversion in FileTime, in both directions, should follow the daylight saving rule of the date itself. UTC results must stay as they are, and values outside the calendar range should convert as today. Clock times skipped or repeated at a changeover may no longer round-trip.

All local conversions in FileTime rest on two kernel32 calls, FileTimeToLocalFileTime and LocalFileTimeToFileTime. Both are documented to use the current time zone setting, including whether daylight saving is in effect at the moment of the call. They never look at the date they are given. So the shift is one constant for every value on a given day, and that constant moves when the clocks change.

Take a zone that is UTC+1 in winter and UTC+2 in summer. A FileTime for 10:00 UTC on 1 July 2026, read through DateTimeLocal in January, gives 11:00 under the present lines, although clocks in that zone show 12:00 at that instant. The other direction fails in the same way. A local DateTime of 14:30 on 25 December 2026, converted in July, is stored as 12:30 UTC, while the right value is 13:30 UTC.

The fault sits in seven places: the two DateTime constructors, the local branch of the SystemTime constructor, and the DateTimeLocal, SystemTimeLocal, LocalToUTC and UTCToLocal getters. Each calls one of the two functions directly. Mending only some of them would be worse than mending none, because a value built by one member and read back by another would then gain or lose an hour. I therefore want one private routine per direction, LocalTicksToUTC and UTCTicksToLocal, with every member going through them.

For the rule itself I stay with the system. The documented sequence for a conversion that respects the date is to split the value with FileTimeToSystemTime and then call SystemTimeToTzSpecificLocalTime, or TzSpecificLocalTimeToSystemTime for the way back. Passing IntPtr.Zero as the zone selects the active one. Both functions live in kernel32, and they take the SystemTime pointers that FileTimeToSystemTime already works with here.

The obvious alternative is DateTime.ToLocalTime and DateTime.ToUniversalTime. I decide against it because a DateTime ends at year 9999, while a long of file-time ticks reaches much further, so building one from an extreme value would throw where the getters do not throw today. ToUniversalTime also returns a DateTime marked as Utc unchanged, whereas the DateTime constructor here deliberately ignores Kind. Both points could be worked around, but the native pair avoids them.

A SystemTime carries only milliseconds, and file-time ticks are 100 ns. If I rebuilt the result from the converted calendar parts, the last four decimal digits of the tick count would be lost, and the test that compares local.Ticks with the ticks that DateTimeLocal returns could fail. So I use the calendar parts only to measure the shift. I turn both SystemTime values into ticks, subtract one from the other, and add the difference to the original long. The fraction below a millisecond is never touched.

That measurement needs a function from SystemTime to ticks, and the code for it exists already, buried in the SystemTime constructor. I move it into a private CalendarTicks, and the constructor then either stores the result directly for utc or passes it through LocalTicksToUTC. The sum now runs twice for each local conversion that takes the new path, so its form matters more than before.

The month part of that sum is a long switch that repeats the leap-year test in every case from March on and again in default. I replace it with a table of the days before each month in a common year, plus one day when the month is after February in a leap year. For 1 March 2000 the switch adds 60 to the day number 1, giving 61. The table gives 59, the leap test adds one and the day adds one, which is again 61. The default case also catches any month outside 1 to 12 and counts it as December, so I keep that rule explicitly instead of letting the array index throw.

Some values cannot take the new path. FileTimeToSystemTime rejects negative ticks, which is what a DateTime before 1601 produces after the offset is subtracted. Near the start of 1601 the split can succeed and the zone conversion can still fail, because the result would fall before the file-time origin. In all these cases I fall back to the old call, so such values convert as they do now. This is why the two existing imports stay, and why both return values have to be checked before the measured shift is used.

Changeover hours behave differently from now on. With a constant shift, any local value survives a trip to UTC and back. With real rules, a clock time skipped in spring does not exist, so it probably comes back moved by an hour. A clock time repeated in autumn stands for two instants, so UTCToLocal followed by LocalToUTC can return only one of them. That is inherent in following the calendar, and callers who need an exact instant should keep the UTC value. Which of the two instants the system picks still has to be checked before a test fixes it.

Another point to check is history. A zone may have had different daylight saving rules in past years, and how far back the system applies them when it is given no explicit zone probably depends on the Windows version. Within one set of rules the result is right, which already removes the seasonal error.

There is a cost. A local conversion becomes two kernel calls and two short calendar sums where there was one call. For directory listings that turn many LastWrite values into local time this is probably still small beside the file access itself. I do not want to cache the shift, because it would have to be kept per date range and dropped whenever the zone setting changes.

Two comments need care as well. The remark on TicksUTC justifies the one-field layout partly by the (long*)&ft casts, and those casts disappear once the getters use the shared routines, so only the ref FileTime parameters remain as the reason there. The header should also say that local shifts follow the date being converted, since that is now the behaviour a reader relies on.

The existing test that compares new FileTime(local) with local.ToUniversalTime() is the right shape, but under the present lines it can hold only while the date and the day of the run share an offset. A test should use one date in January and one in July, so that one of them is always out of season in a zone with daylight saving, and check both directions. It should also pin a tick count that is not a whole millisecond, a DateTime before 1601 that converts without an exception, and SystemTime values for 29 February, 1 March and 31 December in leap and common years with utc set.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime or SystemTime values and a one-field FileTime struct by adding or
  * removing a fixed tick offset, and calls kernel32 to shift between local time and UTC, split a
- * value into calendar parts and read the clock. Every constructor ends with TicksUTC in UTC, and
+ * value into calendar parts and read the clock. Shifts between local time and UTC follow the
+ * daylight saving rule of the date being converted, not the one in force today. Every constructor
+ * that takes a date ends with TicksUTC in UTC, and
  * local forms are made only when a getter asks for them. Info caches the machine name in a static
  * field, and ComputerNameSlash reads through that cache before adding two leading backslashes.
  */
@@ -16,8 +18,8 @@
     public struct FileTime
     {
         /// <summary>
-        /// This is the only field, so the struct is exactly one long in memory; the (long*)&amp;ft
-        /// casts and the ref FileTime native parameters below rely on that layout.
+        /// This is the only instance field, so the struct is exactly one long in memory; the
+        /// ref FileTime native parameters below rely on that layout.
         /// </summary>
         public long TicksUTC;
  
@@ -33,6 +35,18 @@
         [DllImport("kernel32.dll")]
         [SuppressUnmanagedCodeSecurity]
         unsafe static extern bool FileTimeToSystemTime(ref FileTime ft, SystemTime* st);
+        // A null time zone pointer in the next two selects the active zone of the machine.
+        [DllImport("kernel32.dll")]
+        [SuppressUnmanagedCodeSecurity]
+        unsafe static extern bool SystemTimeToTzSpecificLocalTime(IntPtr timeZone, SystemTime* stUtc, SystemTime* stLocal);
+        [DllImport("kernel32.dll")]
+        [SuppressUnmanagedCodeSecurity]
+        unsafe static extern bool TzSpecificLocalTimeToSystemTime(IntPtr timeZone, SystemTime* stLocal, SystemTime* stUtc);
+
+        /// <summary>
+        /// Days before the first of each month in a common year, January first.
+        /// </summary>
+        static readonly Int32[] daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
         public static readonly FileTime Zero = new FileTime();
         //
@@ -43,12 +57,7 @@
             if (utc)
                 TicksUTC = dt.Ticks - 504911232000000000;
             else
-            {
-                long l = dt.Ticks - 504911232000000000;
-                long lt = 0;
-                LocalFileTimeToFileTime(&l, &lt);
-                TicksUTC = lt;
-            }
+                TicksUTC = LocalTicksToUTC(dt.Ticks - 504911232000000000);
         }
         /// <summary>
         /// Works like the utc=false branch above: only dt.Ticks is read, so dt is always treated as
@@ -56,73 +65,29 @@
         /// </summary>
         public unsafe FileTime(DateTime dt)
         {
-            long l = dt.Ticks - 504911232000000000;
-            long lt = 0;
-            LocalFileTimeToFileTime(&l, &lt);
-            TicksUTC = lt;
+            TicksUTC = LocalTicksToUTC(dt.Ticks - 504911232000000000);
         }
         public unsafe FileTime(SystemTime st, bool utc)
+        {
+            long l = CalendarTicks(st);
+            TicksUTC = utc ? l : LocalTicksToUTC(l);
+        }
+
+        /// <summary>
+        /// Turns calendar parts into file-time ticks without any zone conversion.
+        /// </summary>
+        static long CalendarTicks(SystemTime st)
         {
             Int32 days = st.Day;
             Int32 year = st.Year;
-            // Each case adds the days in the months before st.Month, with one more from March on
-            // in a leap year; month 3 of 2000 hits case 2 and adds 31+29=60. Month 1 adds nothing,
-            // and December or any value outside 1 to 12 lands in default.
-            switch (st.Month - 1)
-            {
-                case 1: days += 31; break;
-                case 2:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 60;
-                    else days += 59;
-                    break;
-                case 3:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 91;
-                    else days += 90;
-                    break;
-                case 4:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 121;
-                    else days += 120;
-                    break;
-                case 5:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 152;
-                    else days += 151;
-                    break;
-                case 6:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 182;
-                    else days += 181;
-                    break;
-                case 7:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 213;
-                    else days += 212;
-                    break;
-                case 8:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 244;
-                    else days += 243;
-                    break;
-                case 9:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 274;
-                    else days += 273;
-                    break;
-                case 10:
-                    if (year % 4 == 0 && (year % 100 != 0 || year % 400 == 0))
-                        days += 305;
-                    else days += 304;
-                    break;
-                case 0: break;
-                default:
-                    if ((year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
-                        days += 335;
-                    else days += 334;
-                    break;
-            }
+            Int32 month = st.Month - 1;
+            // Any month outside 1 to 12 counts as December.
+            if (month < 0 || month > 11) month = 11;
+            // Adds the days in the months before this one, with one more from March on in a leap
+            // year; month 3 of 2000 adds 59+1=60.
+            days += daysBeforeMonth[month];
+            if (month > 1 && (year % 4 == 0) && (year % 100 != 0 || year % 400 == 0))
+                days++;
             Int32 a = year - 1;
             year = a;
             // Adds the days of all earlier years under the Gregorian leap rule, minus one so that
@@ -133,16 +98,8 @@
             // multiplying by 10000 turns it into 100-ns ticks.
             year = (st.Hour * 3600 + st.Minute * 60 + st.Second) * 1000 + st.Milisecond; 
             // 864000000000 is ticks per day; the sum is a DateTime-style tick count, shifted by
-            // the same offset as the other constructors use.
-            if (utc)
-            TicksUTC = (long)days * 864000000000L + year * 10000L -504911232000000000;
-	        else
-            {
-            long l = (long)days * 864000000000L + year * 10000L -504911232000000000;
-            long lt = 0;
-            LocalFileTimeToFileTime(&l, &lt);
-            TicksUTC = lt;
-            }
+            // the same offset as the DateTime constructors use.
+            return (long)days * 864000000000L + year * 10000L - 504911232000000000;
         }		
 
 		/// <summary>
@@ -154,15 +111,48 @@
 		}
 
         //
+        /// <summary>
+        /// Shifts UTC file-time ticks to local ones by the zone offset valid at that instant.
+        /// </summary>
+        static unsafe long UTCTicksToLocal(long ticksUTC)
+        {
+            FileTime ft = new FileTime(ticksUTC);
+            SystemTime stUtc = SystemTime.Zero;
+            SystemTime stLocal = SystemTime.Zero;
+            // SystemTime stops at milliseconds, so only the difference between the two is used;
+            // adding it to the original ticks keeps the finer digits.
+            if (FileTimeToSystemTime(ref ft, &stUtc)
+                && SystemTimeToTzSpecificLocalTime(IntPtr.Zero, &stUtc, &stLocal))
+                return ticksUTC + (CalendarTicks(stLocal) - CalendarTicks(stUtc));
+            // Values the calendar calls reject are shifted by the offset in force now.
+            long l = 0;
+            FileTimeToLocalFileTime(ref ft, &l);
+            return l;
+        }
+        /// <summary>
+        /// Shifts local file-time ticks to UTC by the zone offset valid at that local time.
+        /// </summary>
+        static unsafe long LocalTicksToUTC(long ticksLocal)
+        {
+            FileTime ft = new FileTime(ticksLocal);
+            SystemTime stLocal = SystemTime.Zero;
+            SystemTime stUtc = SystemTime.Zero;
+            if (FileTimeToSystemTime(ref ft, &stLocal)
+                && TzSpecificLocalTimeToSystemTime(IntPtr.Zero, &stLocal, &stUtc))
+                return ticksLocal + (CalendarTicks(stUtc) - CalendarTicks(stLocal));
+            // Same fallback as in UTCTicksToLocal.
+            long l = 0;
+            LocalFileTimeToFileTime(&ticksLocal, &l);
+            return l;
+        }
+
         public unsafe DateTime DateTimeLocal
         {
             get
             {
-                long l = 0;
-                // The system shifts the UTC value into local file-time ticks, then the offset is
-                // added back to get DateTime ticks.
-                FileTimeToLocalFileTime(ref this, &l);
-                l += 504911232000000000;
+                // The UTC value is shifted into local file-time ticks, then the offset is added
+                // back to get DateTime ticks.
+                long l = UTCTicksToLocal(TicksUTC) + 504911232000000000;
                 // Reinterprets the 64-bit value as the raw bits of a DateTime instead of calling a
                 // DateTime constructor.
                 return *(DateTime*)&l;
@@ -180,10 +170,8 @@
         {
             get
             {
-                FileTime ft = FileTime.Zero;
-                // ft serves as the 8-byte output buffer, which works because FileTime holds a
-                // single long.
-                FileTimeToLocalFileTime(ref this, (long*)&ft);
+                // ft holds local ticks, so splitting it gives the local calendar parts.
+                FileTime ft = new FileTime(UTCTicksToLocal(TicksUTC));
                 SystemTime st = SystemTime.Zero;
                 FileTimeToSystemTime(ref ft, &st);
                 return st;
@@ -214,21 +202,16 @@
             {
                 // The stored ticks are read as local time here despite the field name, so this
                 // fits a FileTime that holds local ticks, such as one returned by UTCToLocal.
-                long l = TicksUTC;
-                FileTime ft = FileTime.Zero;
-                LocalFileTimeToFileTime(&l, (long*)&ft);
-                return ft;
+                return new FileTime(LocalTicksToUTC(TicksUTC));
             }
         }
 
         public unsafe FileTime UTCToLocal
         {get 
             { 
-                FileTime ft = FileTime.Zero;
                 // The result keeps local ticks in its TicksUTC field, so DateTimeUTC on it gives
                 // the local clock time.
-                FileTimeToLocalFileTime(ref this, (long*)&ft);
-                return ft;
+                return new FileTime(UTCTicksToLocal(TicksUTC));
             }
         }
     }
